Drawing an accent border callout can use adjustment values left over from an earlier draw. If a PresetShape2 instance is drawn while its host has adjustment parameters, and is drawn again once the host's parameter list is empty, the second draw still uses the old values instead of the defaults. The callout line then points where the earlier parameters put it.

Every draw should depend only on what the host holds at that moment: listed adjustments apply, and anything not listed falls back to its default. Results for a first draw must stay exactly as they are.

The four adjustments live in an instance field, Adjustments, which starts as {-8280, 24300, -1800, 4050}. The draw method also declares four locals with the same defaults, fills them from the host's parameters, and copies them into the field. That copy sits inside the block guarded by ShapeHost.ausc.agss.Count > 0. When the list is empty the block is skipped, the locals are ignored, and ShapeGeometry receives whatever the field already holds.

On a fresh instance that is harmless, because the field still has its initial values. On an instance that has been drawn with parameters, it is wrong. Say the host first lists only id 328 with 20000. The draw stores {-8280, 20000, -1800, 4050} in the field and renders with it. If the list is then emptied and the shape drawn again, the present lines pass {-8280, 20000, -1800, 4050} once more, although nothing on the host asks for 20000. With the new lines the second draw passes {-8280, 24300, -1800, 4050}.

The behaviour is also inconsistent with itself. If the second list holds a single parameter with an unrelated id, say 400, the block does run, no case matches, and the locals carry the defaults into the field. So a list without relevant ids resets the shape while an empty list does not. Both should mean the same thing, and after the change both give the four defaults.

The cause is that a per-draw result is kept as instance state. The smallest repair would be to move the assignment to the field out of the guarded block. That cures the symptom, but it leaves a field that is overwritten on every draw and read only once, and it leaves the defaults written twice, in the field and in the locals. I prefer to drop the mutable field, state the defaults once in a static table, and let the draw method work on a local array that goes straight to ShapeGeometry.

The local array has to be a copy of the defaults, not the table itself. The loop writes parameter values into it, so working on the shared table would leak one shape's adjustments into every other instance, which is worse than the present fault. ShapeGeometry also receives the array, and whether it only reads it would have to be checked. With a clone per draw the answer does not matter for later draws. Cloning four integers costs nothing noticeable.

The matching rules stay as they are. Ids 327 to 330 map to positions 0 to 3, in the order the old array was assembled, and the values still go through System.Convert.ToInt32. A repeated id keeps its last value, and other ids are ignored. If a conversion throws, the draw fails as it does now. The guard on the count can stay, since skipping the loop now simply leaves the defaults in place. The comments that describe the stored field become false, so the class summary and the field's documentation need to change with the code.

Callers are unaffected at compile time: the field is private, and neither the constructor nor the draw method changes its signature. The painters I know of construct a PresetShape2 from a context, a position and a style just before using it, so they probably draw each instance once and see identical output. The fault matters for any instance that is kept and redrawn, and the field's documentation already says that the replacement stays on the instance.

A test should draw one instance twice, with 328 = 20000 and then with an empty list, and check that the second result matches a fresh instance drawn with an empty list. A second case should draw two instances, the first with parameters and the second without, to pin down that the shared defaults are never altered. A third should keep the partial list honest: only 328 = 20000 must still give {-8280, 20000, -1800, 4050}.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Draws an AccentBorderCallout1 preset through ShapeRenderer6 from a fixed geometry on a
 /// 21600-unit grid. The static constructor fills the shared vertex, segment, formula,
-/// connection-site and text-box tables once. Each draw reads up to four adjustment values from
-/// ShapeHost's parameter list, stores them in Adjustments, and passes them with those tables to
-/// ShapeGeometry before rendering.
+/// connection-site and text-box tables once. Each draw starts from the default adjustments, takes
+/// up to four values from ShapeHost's parameter list, and passes the result with those tables to
+/// ShapeGeometry before rendering. Adjustments read for one draw are not kept for the next.
 /// </summary>
 internal class PresetShape2 : ShapeBase {
     internal const int UnboundedLimit = -2147483648;
@@ -13,10 +13,11 @@
     private static readonly PathCommand2[] Formulas;
     private static readonly PointPair[] TextBoxRects;
     /// <summary>
-    /// The defaults match the local fallbacks in the draw method. The array is replaced only when
-    /// the host has parameters, and the replacement stays on this instance.
+    /// The adjustment values used where the host lists none, in the order of parameter ids
+    /// 327–330. The array is shared by all instances, so each draw works on its own copy and
+    /// never writes to this one.
     /// </summary>
-    private int[] Adjustments = new int[] {-8280, 24300, -1800, 4050};
+    private static readonly int[] DefaultAdjustments = new int[] {-8280, 24300, -1800, 4050};
 
     internal PresetShape2(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style) {
     }
@@ -31,13 +32,13 @@
         // Anti-aliasing is requested on the canvas before any drawing.
         Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
         System.Collections.ArrayList parameters = ShapeHost.ausc.agss;
-        int adjust1 = -8280;
-        int adjust2 = 24300;
-        int adjust3 = -1800;
-        int adjust4 = 4050;
-        // Parameters are matched by xzf() ids 327–330 to the four adjustments, and other ids are
-        // ignored. A repeated id keeps its last value and an unseen id keeps its default, so a
-        // list holding only 328 = 20000 yields {-8280, 20000, -1800, 4050}.
+        // Every draw starts again from the defaults, so values from an earlier draw cannot
+        // survive once the host no longer lists them.
+        int[] adjustments = (int[])DefaultAdjustments.Clone();
+        // Parameters are matched by xzf() ids 327–330 to the four adjustments in order, and other
+        // ids are ignored. A repeated id keeps its last value and an unseen id keeps its default,
+        // so a list holding only 328 = 20000 yields {-8280, 20000, -1800, 4050} and an empty list
+        // yields the defaults.
         if (ShapeHost.ausc.agss.Count > 0) {
             System.Collections.IEnumerator enumerator = default;
             try {
@@ -46,19 +47,19 @@
                     ShapeParameter parameter = (ShapeParameter)enumerator.Current;
                     switch (parameter.xzf()) {
                     case 327: {
-                        adjust1 = System.Convert.ToInt32(parameter.xze());
+                        adjustments[0] = System.Convert.ToInt32(parameter.xze());
                         break;
                     }
                     case 328: {
-                        adjust2 = System.Convert.ToInt32(parameter.xze());
+                        adjustments[1] = System.Convert.ToInt32(parameter.xze());
                         break;
                     }
                     case 329: {
-                        adjust3 = System.Convert.ToInt32(parameter.xze());
+                        adjustments[2] = System.Convert.ToInt32(parameter.xze());
                         break;
                     }
                     case 330: {
-                        adjust4 = System.Convert.ToInt32(parameter.xze());
+                        adjustments[3] = System.Convert.ToInt32(parameter.xze());
                         break;
                     }
                     }
@@ -71,10 +72,9 @@
                     disposable.Dispose();
                 }
             }
-            this.Adjustments = new int[4] {adjust1, adjust2, adjust3, adjust4};
         }
         // The two 21600 arguments match the span of the vertex and text-box tables.
-        ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, Adjustments, TextBoxRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
+        ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustments, TextBoxRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
         // When ausw().xzb() is false, xyz is called with Color.White before ausw().xza() is passed
         // to the renderer.
         if (!ShapeHost.ausw().xzb()) {
